A wiring rule that is complete but still waiting for its button can currently finish with a wire hanging loose. If someone connects everything, pulls a wire out again and then switches the button on, the rule ends and the exercise moves on as though the circuit were intact. A finished rule should end only while all its wires are connected, and should carry on normally once they are back. Scenes also need a way to react once when the wires of a waiting rule are found loose, and once when they are found connected again. Rules whose wires stay connected must behave as they do today.

The weak spot is the branch of the check that handles a rule already marked done. It calls CheckRule with an empty callback and then, whatever CheckRule found, looks at button3Dv1. If the button is assigned and on, EndRule runs. The wires are examined inside CheckRule, but the outcome is held in pass and never consulted by this branch, so the button alone decides.

That matters because a done rule can wait a long time. Between the moment its wires were all connected and the moment the button goes on, a wire can come loose, and isConnected on its ElectricWireInfo then says so. The rule has no memory of it and no way to tell the scene. Whatever was switched on through wairDone probably stays on, and the lesson moves forward over a broken circuit.

Take a rule with stepIndex 2 and two wires, with the instruction list at 2, currentInex at 0 and the button off. The first check with both wires connected sets isDone to true and raises wairDone. Now the second wire reports isConnected false and the button goes on. Under the present lines the next check sets pass to false and does not raise wairDone, yet it still reaches EndRule, so endRule is raised and currentInex becomes 1.

With the new behaviour the same check finds the loose wire first, sets isLost on the rule, raises wairLost and returns. currentInex stays at 0 and endRule is not raised. When the second wire is connected again and a check runs with the button still on, isLost goes back to false, wairRestored is raised, wairDone is raised again because the step still matches, and the rule ends with currentInex at 1. The user does not have to toggle the button a second time.

The obvious alternative is to clear isDone when a wire comes loose and let the rule be earned again through CheckRule. I decide against it because CheckRule only completes a rule while its stepIndex equals the current instruction index. A scene may well advance the instructions from wairDone, so that pressing the button is the following step. In such a scene a rule stripped of isDone could never be completed again, and the exercise would be stuck. Keeping isDone true and merely holding back the end avoids that trap.

The step also explains why I want a separate event for the wires coming back. CheckRule raises wairDone again for a waiting rule only while the step matches. Suppose the instruction index has moved to 3 while the rule has stepIndex 2: the present lines skip the wire check entirely and end the rule when the button is on. The new lines inspect the wires regardless of the step, hold the rule while one is loose, and raise wairRestored on recovery without raising wairDone out of step, which could otherwise push the instructions forward a second time.

The repeated wairDone on a waiting rule is a little odd, but scenes may lean on it, so I leave it alone. I keep the call to CheckRule with its empty callback, after the connection check, so a rule with sound wires gets the same events in the same order as now: wairDone again if the step matches, then endRule if the button is on. A done rule with no button assigned also still waits, as it does today.

The loose state has to live on the rule rather than on the component. currentInex is public, and CabelFIx sets it to 1 from outside, so a single flag on ElectricWire could leak from one rule into another. isLost on RuleWire stays with the rule it describes. I mark it NonSerialized, because it is only meaningful at run time and should neither appear in the inspector nor be stored with a scene. CheckRule also clears it whenever it marks a rule done, so a rule whose isDone is reset from elsewhere cannot later announce a recovery that never happened.

The two new events need an initial value. Unity fills serialised UnityEvent fields for objects in a scene, but a RuleWire built in code, as the tests build theirs, would otherwise have null there, and the first loose wire would throw. Creating them in the declaration means existing scenes and code that knows nothing about the events go on working, with no listeners attached.

Since both the first completion and the waiting state now ask the same question about the wires, I move the loop into AreWiresConnected and let both use it. An empty wire array still gives true, so a rule without wires completes on reaching its step and can never be considered loose. CheckRule still tests the step before it touches any wire, so a rule whose turn has not come does not look up components any earlier than before.

I considered polling the wires every frame so that a lamp would go out the instant a cable is pulled. That adds a steady component lookup and a second route into the rule logic, and the class is otherwise driven by calls to CheckAllWire. In the tests, that method listens both to a wire being fixed and to the button, so the faulty button press is already covered. Whether pulling a wire triggers a check in real scenes still has to be checked; where it does not, the loss is reported at the next check, and I say so above CheckAllWire.

One interaction deserves attention. The header says ResetValues releases the wires of the rule that has just ended. If a scene uses the same wire in two consecutive rules and releases it while the second is waiting, that second rule will now hold until the wire is reconnected, where it used to end on the button. I think that is the right outcome, since the wire really is loose, but scenes that share wires should be looked at.

A test should complete a rule with the button off, loosen one wire, switch the button on and assert that currentInex is still 0, isDone is still true and endRule has not fired. Checking again while the wire stays loose should leave the count of wairLost at one. Reconnecting and checking should give exactly one wairRestored and then end the rule. A second case should do the same after the instruction index has moved past stepIndex and confirm that wairDone is not raised again. A third should keep the wires connected throughout and see neither new event.

@@ -3,6 +3,9 @@
  * matches its stepIndex and every wire in it reports isConnected. CheckAllWire looks only at the
  * rule at currentInex: it marks that rule done and raises wairDone. EndRule then raises endRule
  * and moves to the next rule, once button3Dv1 is on or at once when no button is assigned.
+ * A done rule that waits for the button is held back while any of its wires is loose: wairLost is
+ * raised when a check first finds it so, and wairRestored when a check finds the wires connected
+ * again. The rule stays done all the while.
  * ResetValues releases the wires of the rule that has just ended.
  */
 using System;
@@ -20,6 +23,15 @@
         public bool isDone;
         public UnityEvent wairDone;
         public UnityEvent endRule;
+
+        // Raised while the rule is done but has not ended yet. Both are created here so that
+        // rules built in code, or saved without them, have something to invoke.
+        public UnityEvent wairLost = new UnityEvent();
+        public UnityEvent wairRestored = new UnityEvent();
+
+        // True from wairLost until wairRestored; run-time state only.
+        [NonSerialized]
+        public bool isLost;
     }
 
     public class ElectricWire : MonoBehaviour
@@ -34,6 +46,8 @@
 
         public delegate void VoidCallback();
 
+        // Call this whenever a wire or the button changes. A wire that comes loose from a waiting
+        // rule is noticed only on the next call.
         public void CheckAllWire()
         {
             CheckProcess();
@@ -59,16 +73,39 @@
                 }
                 else
                 {
-                    // A rule that is done but still waiting for the button is checked again here,
-                    // which raises wairDone again if its wires are still connected. It ends only
-                    // when button3Dv1 is assigned and on.
-                    CheckRule(() => {});
+                    CheckWaitingRule(rules[currentInex]);
+                }
+            }
+        }
 
-                    if(button3Dv1){
-                        if (button3Dv1.isOn){
-                            EndRule();
-                        }
-                    }
+        // Handles a rule that is done but still waiting for the button. It ends only when its
+        // wires are connected and button3Dv1 is assigned and on.
+        void CheckWaitingRule(RuleWire rule)
+        {
+            // The step is not compared here: the instructions may have moved on since the rule
+            // was done, and a loose wire must hold it back all the same.
+            if (!AreWiresConnected(rule))
+            {
+                if (!rule.isLost)
+                {
+                    rule.isLost = true;
+                    rule.wairLost.Invoke();
+                }
+                return;
+            }
+
+            if (rule.isLost)
+            {
+                rule.isLost = false;
+                rule.wairRestored.Invoke();
+            }
+
+            // Raises wairDone again if the rule's step is still the current one.
+            CheckRule(() => {});
+
+            if(button3Dv1){
+                if (button3Dv1.isOn){
+                    EndRule();
                 }
             }
         }
@@ -79,26 +116,31 @@
 
             if (rules[currentInex].stepIndex == ListInstructionsManager.instance.currentIndex)
             {
-                // An empty wire array leaves pass true, so such a rule completes as soon as its
-                // step is reached.
-                pass = true;
-
-                foreach (GameObject item in rules[currentInex].wire)
-                {
-                    if (!item.GetComponent<ElectricWireInfo>().isConnected)
-                    {
-                        pass = false;
-                        break;
-                    }
-                }
+                pass = AreWiresConnected(rules[currentInex]);
 
                 if (pass)
                 {
                     rules[currentInex].isDone = true;
+                    rules[currentInex].isLost = false;
                     rules[currentInex].wairDone.Invoke();
                     onComplete();
                 }
             }
+        }
+
+        // An empty wire array counts as connected, so such a rule completes as soon as its step
+        // is reached and is never held back.
+        bool AreWiresConnected(RuleWire rule)
+        {
+            foreach (GameObject item in rule.wire)
+            {
+                if (!item.GetComponent<ElectricWireInfo>().isConnected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         void EndRule()
